The sound settings have one switch for the effect sounds and one for the music, but the audio tests only ever flip both together. A switch that silences the wrong thing, or saves itself under the other's key, would pass, and so would music that stays silent once it is unmuted.

Please cover each switch on its own: what it mutes, what it leaves audible, what is saved, and that turning it off again brings the sound back. Asking for the music while it is muted must not unmute it. The tests have to hold in any order.

The present test sets IsSoundMuted and IsMusicMuted to true one after the other and then checks everything. Both saved flags have to be true, the refused request's sound has to have volume 0, and MusicMasterVolume has to be 0. Each of these checks is right, but because both switches are on, none of them can tell which switch caused which result. The player has two settings, and the test treats them as one.

Take a sound switch that by mistake also sets the music's volume to 0. Under the present lines both flags load as true, the error sound's volume is 0 and the music's master volume is 0, so all passes. With only the sounds muted, the music's master volume is expected to be above 0, gets 0, and the test fails where the mistake is.

The saved keys have the same blind spot. If the sound switch wrote under MusicIsMutedKey and the music switch under SoundIsMutedKey, both keys would still hold true after both are flipped. With only the sounds muted, the load under SoundIsMutedKey would give false where true is expected. A player would otherwise meet this as the wrong half going silent at the next start, which is hard to trace back.

The way back is only half covered as well. After both switches go off, the one volume the test looks at is SoundMasterVolume, which must be above 0. Music stuck at a master volume of 0 would go unnoticed there, and neither saved flag is read again. So the existing test gains both: the flags have to load as false and the music has to be heard again.

I keep the combined test, since both switches on at once is a real state of the settings, and put separate cases beside it. Splitting it up instead would lose that combination. A single parameterised case over the four combinations is tempting, but its body would be full of conditions about what should be audible, and each case here reads better as one sentence about the player.

The two flag checks are needed in several places, not always with the same expectations, so they go into a small helper, AssertSavedMutes, which takes the expected sound flag and the expected music flag. The combined test calls it with true and true, which asks exactly what its two lines ask now. The helper always looks at both keys, so a switch that writes the neighbour's key cannot slip through.

Hearing the music gets a helper too, AssertMusicIsHeard. It requires a master volume above 0 at once, and then gives the audio source up to 90 ticks to be playing with a volume above 0. I allow the wait because I do not know whether the source's own volume follows the switch immediately or a little later, and a player would accept either. The master volume gets no such grace, just as the present check on the sounds' master volume gets none.

RefusedRequestSound needs a change before it can serve more than one test. It sends the request, waits until any sound named Error is playing and returns the first one. If an error sound from an earlier call is still going, that condition holds straight away and the old source comes back. The combined test ends soon after a muted error sound, so a following test could be handed that silent leftover.

Concretely, suppose the case that mutes only the music runs directly after one that muted the effects. It expects an error sound with a volume above 0, but the leftover source may still be playing at 0, and the check would fail with nothing wrong in the client. The reverse is worse: an audible leftover could hide or fake a result. So the helper first waits until no Error sound plays, with its own message if that never happens, and only then sends the request.

I prefer that wait inside the helper to a pause at the end of each test. A pause has to be remembered by every author and gets skipped when a check fails early, whereas the helper protects whoever calls it next. When nothing is playing the condition is already met, so it should cost next to nothing. The message also separates a sound that never ends from one that never starts, which the present message covers as no error sound.

The case for muting only the effects expects the saved flags true and false, a refused request at volume 0, and the music still heard. The case for muting only the music expects false and true, a master volume of 0 for the music, and a refused request that is audible. There I look at the music's volume once more after the error sound, because playing an effect is a plausible moment for something to reset the volumes by accident.

The third case asks for the Theme while the music is muted. The neighbouring test already guards against the music starting again when it is requested, but says nothing about a muted player. Starting music is a likely place to set a volume, so the master volume has to stay 0 and the saved flag has to stay true. Once the switch goes off, the current music is still the Theme and it is heard. I check the master volume while muted, as the combined test does.

Each new case touches only the switch it is about and puts it back in a finally block, so a failing check does not leave the shared start muted for the tests that follow. The checks on the way back come after that block, as they do in the present test; a failure inside them would otherwise cover up the first one. Each case also compares the count of exceptions before and after, following the habit of these tests.

One assumption remains to be checked: that a flag nobody has saved yet loads as false. It is probably so, since a new player's sounds are presumably on, and AssertSavedMutes relies on it for the switch a case leaves alone. If it proves wrong, the check will say so on a first run. Nothing in the client changes, and the comment above the class now says that each switch is tested alone as well as with the other.

@@ -309,7 +309,8 @@
         }
     }
 
-    // Music and effect sounds on the galaxy map, and the player's sound settings.
+    // Music and effect sounds on the galaxy map, and the player's sound settings: the switch of the
+    // effect sounds and the switch of the music, together and each on its own.
     [Collection("Start")]
     public class AudioJobTests
     {
@@ -330,6 +331,8 @@
         // error popup comes with the error sound.
         static AudioSource RefusedRequestSound()
         {
+            // An earlier request's sound may still play, with the volume of the settings it had.
+            Assert.True(ExampleStart.TickUntil(() => Playing("Error").Length == 0, 90), "an earlier error sound did not end");
             Network.PhotonEngine.MessageHandler.Instance.SendOperation(new global::Combat.Network.Requests.DailyTasks.RedeemChestRequest(Guid.NewGuid(), CommonData.TypeEnums.ChestSourceType.DailyChest, false, code => { }));
             Assert.True(ExampleStart.TickUntil(() => Playing("Error").Length > 0, 300), "no error sound");
             var popup = UnityEngine.Object.FindObjectOfType<UIRevamped.GenericPopupOneButton>();
@@ -340,6 +343,20 @@
             return Playing("Error")[0];
         }
 
+        // The two switches as they are saved on the device for the next start.
+        static void AssertSavedMutes(bool sound, bool music)
+        {
+            Assert.Equal(sound, LpClient.Utility.Generic.PersistentData.LoadData<bool>(AudioManager.SoundIsMutedKey));
+            Assert.Equal(music, LpClient.Utility.Generic.PersistentData.LoadData<bool>(AudioManager.MusicIsMutedKey));
+        }
+
+        static void AssertMusicIsHeard()
+        {
+            var audio = AudioManager.Instance;
+            Assert.True(audio.MusicMasterVolume > 0f);
+            Assert.True(ExampleStart.TickUntil(() => audio.MusicAudioSource.isPlaying && audio.MusicAudioSource.volume > 0f, 90), "the music is not heard");
+        }
+
         [Fact]
         public void TheMapPlaysItsMusicAndEffectSoundsAndTheMutedSoundsStayMuted()
         {
@@ -359,8 +376,7 @@
             {
                 audio.IsSoundMuted = true;
                 audio.IsMusicMuted = true;
-                Assert.True(LpClient.Utility.Generic.PersistentData.LoadData<bool>(AudioManager.SoundIsMutedKey));
-                Assert.True(LpClient.Utility.Generic.PersistentData.LoadData<bool>(AudioManager.MusicIsMutedKey));
+                AssertSavedMutes(true, true);
                 Assert.Equal(0f, RefusedRequestSound().volume);
                 Assert.Equal(0f, audio.MusicMasterVolume);
             }
@@ -369,7 +385,9 @@
                 audio.IsSoundMuted = false;
                 audio.IsMusicMuted = false;
             }
+            AssertSavedMutes(false, false);
             Assert.True(audio.SoundMasterVolume > 0f);
+            AssertMusicIsHeard();
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
 
@@ -387,5 +405,75 @@
             Assert.True(audio.MusicAudioSource.isPlaying);
             Assert.True(audio.MusicAudioSource.time >= time, "the music started again");
         }
+
+        [Fact]
+        public void MutingOnlyTheEffectSoundsLeavesTheMusicOn()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var audio = AudioManager.Instance;
+            try
+            {
+                audio.IsSoundMuted = true;
+                AssertSavedMutes(true, false);
+                Assert.Equal(0f, RefusedRequestSound().volume);
+                AssertMusicIsHeard();
+            }
+            finally
+            {
+                audio.IsSoundMuted = false;
+            }
+            AssertSavedMutes(false, false);
+            Assert.True(audio.SoundMasterVolume > 0f);
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        [Fact]
+        public void MutingOnlyTheMusicLeavesTheEffectSoundsOn()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var audio = AudioManager.Instance;
+            try
+            {
+                audio.IsMusicMuted = true;
+                AssertSavedMutes(false, true);
+                Assert.Equal(0f, audio.MusicMasterVolume);
+                Assert.True(RefusedRequestSound().volume > 0f);
+                // The effect sound does not bring the music back.
+                Assert.Equal(0f, audio.MusicMasterVolume);
+            }
+            finally
+            {
+                audio.IsMusicMuted = false;
+            }
+            AssertSavedMutes(false, false);
+            AssertMusicIsHeard();
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        // Music asked for while the player has it muted waits for him to unmute it.
+        [Fact]
+        public void AskingForTheMusicWhileItIsMutedKeepsItMuted()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var audio = AudioManager.Instance;
+            try
+            {
+                audio.IsMusicMuted = true;
+                audio.PlayMusic(MusicName.Theme);
+                ExampleStart.Tick(1);
+                Assert.Equal(0f, audio.MusicMasterVolume);
+                AssertSavedMutes(false, true);
+            }
+            finally
+            {
+                audio.IsMusicMuted = false;
+            }
+            Assert.Equal(MusicName.Theme, audio.CurrentPlayingMusic);
+            AssertMusicIsHeard();
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
     }
 }
